Saving the subnet wave output file decides in two separate branches whether an empty value may overwrite the stored one, so the rule that a null must not become an empty string is written twice. Express it once, so the cases cannot drift apart, with identical saved results.

The ControlGetter for the subnet output file handles two situations on separate paths. When the checkbox is unchecked, it writes an empty string, but only if item.Wave.SubnetOutputFile already holds something, and then returns. When it is checked, it returns early if both the control's FilePath and the stored value are null or empty, and otherwise copies FilePath. Both paths protect the same thing: an item without a file must not have its null replaced by an empty string. Because that protection sits in a nested condition on one side and a combined condition on the other, a reader has to compare them to see that they agree.

The two situations differ only in which value is wanted: the control's path when checked, an empty string when unchecked. So I pick that value first, into a local called outputFile, and then apply one check: if both outputFile and the stored value are null or empty, leave the item alone; otherwise assign. I considered dropping the check and always assigning, which would be shorter still, but it would turn a stored null into an empty string on save, and that is exactly what the present code avoids. A separate helper method is not worthwhile either, since the logic fits in this one lambda.

Take an unchecked box, a control path of "a.wav" and a stored "b.wav". Today the inner condition holds and the item gets an empty string; with the new lines outputFile is empty, the stored value is not, and the item again gets an empty string. With the box unchecked and a stored null, both forms return without writing, so the null survives even if the control still holds a path.

The checked cases keep their results too. A cleared path over "b.wav" still writes the control's value, and a path of "a.wav" over null still stores "a.wav". FilePath is still read only when the box is checked. A test should pin down null staying null for both checkbox states, and an existing file being cleared by unchecking or by emptying the path.

@@ -46,27 +46,19 @@
 				},
 				ControlGetter = (checkbox, filePathControl, item) =>
 				{
-					// Unchecking clears the file. The write happens only when there is a value to
-					// clear, so a null file stays null rather than becoming an empty string.
-					if (!checkbox.Checked)
-					{
-						if (!string.IsNullOrEmpty(item.Wave.SubnetOutputFile))
-						{
-							item.Wave.SubnetOutputFile = string.Empty;
-						}
-						return;
-					}
-
-					// Checked with no path on either side leaves the item untouched, which again
-					// keeps a null from being turned into an empty string.
-					if (string.IsNullOrEmpty(filePathControl.FilePath) && string.IsNullOrEmpty(item.Wave.SubnetOutputFile))
+					// Unchecking clears the file, so an unchecked box counts as an empty path.
+					var outputFile = checkbox.Checked ? filePathControl.FilePath : string.Empty;
+
+					// No path on either side leaves the item untouched, which keeps a null from
+					// being turned into an empty string.
+					if (string.IsNullOrEmpty(outputFile) && string.IsNullOrEmpty(item.Wave.SubnetOutputFile))
 					{
 						return;
 					}
 
 					// Otherwise the control's path wins, so a checked box with a cleared path
 					// writes an empty string over an existing file.
-					item.Wave.SubnetOutputFile = filePathControl.FilePath;
+					item.Wave.SubnetOutputFile = outputFile;
 				}
 			});
 
